When a test misuses one of the shared helpers, the failure does not say what went wrong. A misspelt or renamed method or label ends in a bare null reference, as does asking a dialog that is not a message box for its message text. A frame that is not whole 16-byte blocks, or too few raw counts, ends in an index error. A raw count wider than 12 bits is accepted and quietly disturbs another sensor's value. Each case should fail at the helper with an error naming the offending value, member or dialog. Correct calls must behave as today.

These helpers sit between a test and the thing it tests, so when one is called wrongly the reader first has to find out that the product is not at fault. Call, Label and MessageText each chain a reflection lookup straight into its use on one line. GetMethod and GetField return null when nothing matches, and the next member access then throws a NullReferenceException that carries neither the name looked for nor the type searched. Since these names are strings, renaming a form's member compiles cleanly and only shows up in this way.

The two frame helpers have the same weakness with numbers. WithChecksums walks the frame in steps of 16 and never checks that the length divides evenly. With a 20-byte array the second pass starts at 16, because 16 is below 20, and its inner loop wants indexes up to 29, so it ends in an index error. I want the length checked before the loop, so that the frame is untouched when it is refused and the message gives 20 as the length. An empty array still passes, as it does now, since the remainder is zero.

DataBlock is worse, because there a mistake can pass unnoticed. It takes 12-bit counts, but the high bits of sensors 0 and 3 share block[9], with sensor 3 shifted up by four. If sensor 0 is 5000, which is 0x1388, and sensor 3 is 0, then block[8] becomes 0x88 and block[9] becomes 0x13. The low 12 bits of sensor 0 are then 904, and the stray 1 lands in the bits meant for sensor 3, adding 256 counts to it. A test built on that block checks values nobody wrote. With the range check, the same call throws an ArgumentOutOfRangeException that names sensor 0 and carries 5000.

I could mask each count with 0xFFF instead, but that would only protect the neighbour and still store 904 where the test said 5000. Refusing is the honest answer. The limit has to include 4095, because that is the largest 12-bit value and the measurement file tests pass it for the last sensor. Negative counts are refused too, as their shifted high bits would fill the shared byte. Three counts instead of six fail today when raw[3] is read; a count check up front turns that into an ArgumentException saying how many were given. It also refuses extra counts, which are probably just ignored now.

For Call I keep the same lookup and the same Invoke, and put a null check between them that throws MissingMethodException with the method name and the form's type. An exception thrown by the invoked method itself still arrives wrapped by reflection exactly as before, because a test may rely on that. The lookup also misses methods that are private to a base class, which is easy to trip over, so the comment should say so. Protected inherited ones, such as GetStyle on the chart, are still found.

Label has two ways to go wrong after the lookup: the field may hold something else, or it may still be null. The present cast gives an InvalidCastException for the first and a null reference for the second, neither of which names the field. One check after a soft cast covers both. Asking for "lSensorI" on a form that has it returns its text as now; asking for "lSensorX" where no such field exists would name that field and the form's type.

MessageText deserves its own wording rather than a shared field lookup. The likely mistake there is not a misspelling, as the field name is fixed, but an unexpected dialog being open. So the message gives the dialog's caption and type, which tells the reader what actually appeared. A shared helper for both lookups would save a line or two but would lose that.

A test should pin down that 4095 is accepted and 4096 and -1 are refused, that a 20-byte frame is refused with its bytes unchanged, and that unknown member names appear in the error. What remains to be checked is whether any existing test passes a count outside 0 to 4095; if one does, it is probably a mistake this brings to light.

@@ -18,6 +18,9 @@
     /// <summary>Sets the little-endian check sum of every 16-byte block of the frame.</summary>
     public static byte[] WithChecksums(byte[] frame)
     {
+        if (frame.Length % 16 != 0)
+            throw new ArgumentException("A frame is made of whole 16-byte blocks, but this one has " + frame.Length + " bytes.", nameof(frame));
+
         for (int start = 0; start < frame.Length; start += 16)
         {
             int sum = 0;
@@ -43,9 +46,19 @@
         return WithChecksums(frame);
     }
 
-    /// <summary>A data block holding the raw 12-bit counts by physical sensor 0 (NTC) to 5.</summary>
+    /// <summary>
+    /// A data block holding the raw 12-bit counts by physical sensor 0 (NTC) to 5. Two sensors
+    /// share a byte for their high bits, so a count that needs more than 12 bits is refused.
+    /// </summary>
     public static byte[] DataBlock(params int[] raw)
     {
+        if (raw.Length != 6)
+            throw new ArgumentException("A data block takes 6 raw counts, but " + raw.Length + " were given.", nameof(raw));
+        for (int sensor = 0; sensor < raw.Length; sensor++)
+            if (raw[sensor] < 0 || raw[sensor] > 0xFFF)
+                throw new ArgumentOutOfRangeException(nameof(raw), raw[sensor],
+                    "The raw count of sensor " + sensor + " does not fit in 12 bits (0 to 4095).");
+
         var block = new byte[16];
         block[0] = 0xFC;
         block[1] = SettingsUsb.QueryAllBlocksAckCmd;
@@ -104,21 +117,37 @@
         }
     }
 
-    /// <summary>Calls a form's private method, as its own events do.</summary>
+    /// <summary>
+    /// Calls a form's private method, as its own events do. A method that is private to a base
+    /// class is not found.
+    /// </summary>
     public static object Call(object form, string method, params object[] arguments)
     {
-        return form.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, arguments);
+        var found = form.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (found == null)
+            throw new MissingMethodException("There is no non-public instance method '" + method + "' in " + form.GetType().FullName + ".");
+        return found.Invoke(form, arguments);
     }
 
     /// <summary>The text of a form's private label.</summary>
     public static string Label(System.Windows.Forms.Form form, string name)
     {
-        return ((System.Windows.Forms.Label)form.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form)).Text;
+        var field = form.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (field == null)
+            throw new MissingFieldException("There is no non-public instance field '" + name + "' in " + form.GetType().FullName + ".");
+        var label = field.GetValue(form) as System.Windows.Forms.Label;
+        if (label == null)
+            throw new InvalidOperationException("The field '" + name + "' in " + form.GetType().FullName + " does not hold a label.");
+        return label.Text;
     }
 
     /// <summary>The text of a message box; Mono's keeps it in this field.</summary>
     public static string MessageText(System.Windows.Forms.Form messageBox)
     {
-        return (string)messageBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(messageBox);
+        var field = messageBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (field == null)
+            throw new InvalidOperationException("The dialog '" + messageBox.Text + "' is a " + messageBox.GetType().FullName
+                + ", not a Mono message box, so it has no message text to read.");
+        return (string)field.GetValue(messageBox);
     }
 }
